Properties that use FlagsEnumConverter can only be shown, because the converter says it accepts no text. Its output is also unsafe to edit. Bits that no positive member covers vanish from the list, and a member whose resource string is missing or blank has no usable text.

Please let users type any combination of descriptions, member names or numbers and get the enum value back. Blank text should mean zero, and an unknown entry should be refused with a FormatException. The displayed text must account for every bit, showing uncovered bits as a number and undescribed members by name.

The converter works in one direction today. CanConvertFrom returns false for every source type, so an editor that asks whether typed text is acceptable is always told no. ConvertTo produces a comma-separated list of localized descriptions, and nothing turns such a list back into a flags value. For a flags enum this matters more than for an ordinary one, because the useful values are combinations, and typing is the natural way to enter a combination.

Returning true for string from CanConvertFrom is not enough. The inherited EnumConverter.ConvertFrom does parse strings, but it goes through Enum.Parse, which knows member names and numbers and nothing about descriptions. If a member is displayed as "Write access" and its name is Write, the user would see one text and have to type another. The text that ConvertTo writes has to be the text that ConvertFrom reads, so ConvertFrom needs its own override.

Before I can rely on that text, the display side needs attention. The loop lists a member when n1 == n and n > 0, and it forgets any bit of valueI that no such member covers. That is tolerable for a label, but it loses data once the label is editable: a user who changes one word of the list would silently clear bits that were never on the screen. So I keep a copy of the value in rest, clear the bits of each listed member, and append whatever remains as one number.

Take an enum with members 1, 2 and 4 described as Read, Write and Print. For value 5, ConvertTo gives "Read,Print" now and afterwards, since rest drops to 4 and then to 0. Today CanConvertFrom refuses strings, so that text leads nowhere. With the new code, ConvertFrom finds Read as 1 and Print as 4, combines them, and returns the enum value 5.

Value 9 shows the other half. The present loop lists only Read, so the text is "Read" and bit 8 disappears without a trace. With rest, 8 is left over after Read and the text becomes "Read,8". Reading it back finds 1 for Read, finds no description for "8", and hands "8" to Enum.Parse, which accepts an undefined number, so the result is 9 again. Value 8 alone currently gives an empty string and will give "8". After this, only zero gives an empty string, and the comment above that return has to say so.

Members with a negative value need a thought. The n > 0 condition keeps them out of the list, and I leave that rule alone, because an all-bits member of -1 would otherwise join every list for the value -1. Their bits now land in the remainder instead. With the same three members, value -1 becomes "Read,Write,Print,-8", and -8 combined with 7 is -1 again. The number is not pretty, but it is exact.

The second gap in the display is a missing resource. The comment in ToDescriptionString says that GetString returns null when the resource ID does not exist, and ConvertTo adds that null to its list, so the member leaves no text to read back. I could change ToDescriptionString itself, but EnumDescriptionConverter returns that method's result directly, and its behaviour is not part of this request. A small private GetMemberText falls back to the member name for null or blank descriptions, and both directions use it, so they cannot disagree about what a member is called.

Splitting on commas has a trap: descriptions come from resources, and a translator may well write one that contains a comma. Matching each piece separately would break "Read, write" into two unknown words. ReadEntry therefore tries the longest run of pieces first, joins it with the comma again, and shortens the run until a description matches. For "Read,Print" the whole string matches nothing, so it falls to "Read" and continues with "Print".

When no run matches, the single piece goes to Enum.Parse with case ignored. This keeps what the inherited ConvertFrom already accepts for a caller that invokes it directly, namely member names and numbers, and it is also what makes the remainder readable. Descriptions are tried before names because the description is what the user sees. Description matching ignores case as well, in the current culture, to match the culture in which the descriptions are looked up.

Errors should be clear. A misspelt entry, or an empty entry between two commas, makes Enum.Parse throw, and I wrap that in a FormatException that quotes the offending piece and keeps the original exception inside. Skipping unknown pieces would be friendlier at first sight, but it would clear flags without telling anyone. Entirely blank text is the one exception: it means zero, because that is how zero is displayed.

The bits are collected in a long rather than an int. The display loop unboxes to int, and I do not widen it here, but ConvertFrom should not become stricter than the inherited version for enums with another underlying type. Enum.ToObject accepts a long and produces the right enum type. Values that are not strings go on to base.ConvertFrom unchanged.

GetStandardValuesExclusive also needs an answer. The base EnumConverter treats its standard values as the only permitted ones when the enum lacks FlagsAttribute, and in that case an editor may refuse typed combinations. Since a combination is always legitimate for this converter, it returns false regardless of that attribute.

CustomModule and EvritroStation both attach this converter through the TypeConverter attribute. Any of their properties that has a setter probably becomes editable as text in a property grid, while those without one should stay read-only. Whether each such setter is prepared for arbitrary combinations still has to be checked. One limit remains: if two members with different values share a description, the first one from Enum.GetValues wins, because the text alone cannot tell them apart.

A test should pin the round trip above all: for values 0, 5, 8, 9 and -1, converting to string and back returns the same value. Beyond that, it should cover a description containing a comma, a member whose resource is missing, entry by member name and in different case, spaces after commas, and a FormatException for an unknown word and for a trailing comma.

@@ -1,6 +1,7 @@
 /*
- * A display-only converter for flags enums. It turns an int or enum value into a comma-separated
- * list of the localized descriptions of each positive member fully contained in that value.
+ * A two-way converter for flags enums. It turns an int or enum value into a comma-separated
+ * list of the localized descriptions of each positive member fully contained in that value,
+ * followed by any bits left over as a number, and it reads such a list back into the enum.
  * ToDescriptionString reads an EnumDescriptionAttribute whose EnumType is the enum itself and
  * looks up its resource string in the enum's assembly. IsBrowseable takes visibility from the same
  * attribute, or from BrowsableAttribute. EnumDescriptionConverter relies on ToDescriptionString
@@ -30,7 +31,7 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return false;
+            return (sourceType == typeof(string));
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -48,7 +49,7 @@
                 return e.ToString();
             // Only an attribute whose EnumType is this enum's type counts, and the first such
             // attribute is used. ResourceManager.GetString returns null if that resource ID is
-            // missing.
+            // missing; GetMemberText covers that case for the list text.
             Attribute[] attributes = (Attribute[])fieldInfo.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
             foreach (EnumDescriptionAttribute attribute in attributes)
             {
@@ -84,6 +85,28 @@
                            : true;
         }
 
+        /// <summary>
+        /// Reads the text that ConvertTo writes. Member names and numbers are accepted as well, and
+        /// blank text gives 0. An unknown entry throws FormatException.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            long bits = 0;
+            if (text.Trim().Length > 0)
+            {
+                Dictionary<string, long> members = GetMembersByText();
+                string[] pieces = text.Split(',');
+                int start = 0;
+                while (start < pieces.Length)
+                    start += ReadEntry(members, pieces, start, ref bits);
+            }
+            return Enum.ToObject(this.EnumType, bits);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (value == null)
@@ -97,6 +120,7 @@
 
             List<string> descripts = new List<String>();
             int valueI = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            int rest = valueI;
 
             // Unboxing each value to int requires the enum's underlying type to be int, or the
             // loop throws InvalidCastException.
@@ -107,8 +131,16 @@
                 // value 3 list all three, and members 1, 2 and 4 with value 5 list 1 and 4.
                 int n1 = n & valueI;
                 if (n1 == n && n > 0)
-                    descripts.Add(ToDescriptionString((Enum)(Enum.ToObject(this.EnumType, n1))));
-            }
+                {
+                    descripts.Add(GetMemberText((Enum)(Enum.ToObject(this.EnumType, n1))));
+                    rest &= ~n;
+                }
+            }
+
+            // Bits that no listed member covers are shown as one number, so that the text still
+            // stands for the whole value when it is read back.
+            if (rest != 0)
+                descripts.Add(rest.ToString(CultureInfo.InvariantCulture));
 
             if (descripts.Count > 0)
             {
@@ -121,7 +153,7 @@
                 return result;
             }
 
-            // A value with no listed members, such as 0, gives "".
+            // Only 0 gives "".
             return "";
         }
 
@@ -131,6 +163,62 @@
             return true;
         }
 
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Combinations of members are valid too, even if the enum lacks FlagsAttribute.
+            return false;
+        }
+
         #endregion //Overrides
+
+        #region Private methods
+
+        // The description of a member, or its name if the description is missing or blank.
+        private static string GetMemberText(Enum member)
+        {
+            string text = ToDescriptionString(member);
+            return (text == null || text.Trim().Length == 0) ? member.ToString() : text;
+        }
+
+        // If several members share a text, the first one is used.
+        private Dictionary<string, long> GetMembersByText()
+        {
+            Dictionary<string, long> members = new Dictionary<string, long>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (Enum member in Enum.GetValues(this.EnumType))
+            {
+                string text = GetMemberText(member).Trim();
+                if (!members.ContainsKey(text))
+                    members.Add(text, Convert.ToInt64(member, CultureInfo.InvariantCulture));
+            }
+            return members;
+        }
+
+        // Adds the bits of the entry starting at pieces[start] and returns the number of pieces used.
+        private int ReadEntry(Dictionary<string, long> members, string[] pieces, int start, ref long bits)
+        {
+            // A description may itself contain commas, so the longest run of pieces is tried first.
+            for (int count = pieces.Length - start; count > 0; count--)
+            {
+                long member;
+                if (members.TryGetValue(String.Join(",", pieces, start, count).Trim(), out member))
+                {
+                    bits |= member;
+                    return count;
+                }
+            }
+
+            string entry = pieces[start].Trim();
+            try
+            {
+                bits |= Convert.ToInt64(Enum.Parse(this.EnumType, entry, true), CultureInfo.InvariantCulture);
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format("\"{0}\" is not a valid entry for {1}.", entry, this.EnumType.Name), ex);
+            }
+        }
+
+        #endregion //Private methods
     }
 }
